The treasure list panel does not open in a consistent state. The selected mark and the starting page follow the first owned treasure in the list, but the detail view receives the owned item with the lowest ID, which may be another treasure or an item the list never shows. The scroll indicator always starts on the first page. A treasure the server reports as both obtained and new also loses its new state. The mark, page, indicator and detail should agree on one listed treasure, with no detail item when none is owned, and new treasures should stay new.

When the panel appears, four things describe where it opens: the selected mark on an item, the page index given to the list presenter, the highlighted scroll indicator, and the item pushed through onSelectedSubject. In the present code these come from three different rules, and nothing makes them agree. That is the core of what I want to fix.

The mark and the page come from the layout loop. It walks the pages with a first flag and a page counter, and when it meets the first item with Has set it marks that item and stores the page in firstObjectPage. The indicator is simply SwitchingPoint(0), whatever firstObjectPage holds. The pushed item is hasItemList.FirstOrDefault(), the first entry of a list sorted by ItemId, which has nothing to do with page order.

The last rule goes wrong in two ways. The pages follow the order of the master table, so if that table yields ID 7 before ID 4 and the player owns both, the mark lands on 7 while the push sends 4. Also, hasItemList is built from every ID the server returns with no type filter, whereas the pages keep only items whose ItemType is 3. An owned item of another type with a low ID can therefore be pushed although no cell on any page represents it.

A concrete input shows all of it together. Say the player owns IDs 2 and 20, ID 2 is not of type 3, and ID 20 is the fourteenth listed item. Today the mark goes on 20 and firstObjectPage is 1, but the highlight is set on point 0 and the subject sends the model for 2. With the new lines the mark is on 20, firstObjectPage is still 1, the highlighted point is 1, and the subject sends the model for 20.

There is a related fault in how the two server lists are merged. Each list is turned into models separately and the results are concatenated, so an ID present in both gives two models, one with isNew false and one with isNew true. OrderBy is a stable sort, so the obtained one stays in front, and the lookup by ItemId in the layout takes the first match. With obtained [5] and new [5], the cell for 5 is built from the model that is not new, and the new one is never placed on a page.

I consider that part of the same problem, because the opening item is picked from those models and then shown in detail. If the pushed model carried the wrong new state, the panel would agree with itself and still be wrong. So the merge should give exactly one model per ID, and membership in the new list should decide isNew. For obtained [5] and new [5] that gives a single model for 5 with isNew true. For obtained [5, 2] and new [3] it still gives three models, with only 3 new.

For the merge I concatenate the IDs rather than the models, apply Distinct, and build each model once, asking a HashSet of the new IDs for the flag. Putting the new models ahead of the obtained ones would also make the lookup find the right one, but it would leave the duplicate in place and make correctness depend on ordering. Distinct also collapses an ID repeated within one list, which is harmless since both copies would be equivalent.

The sort by ItemId can go as well. Its effect on the opening state was to decide which model came first for the push, and that is precisely the rule being retired. The layout looks models up by ID, and with one model per ID the position in the list no longer influences the answer.

For the opening state, I first build the pages as lists of models and only then instantiate anything. With the models in hand, the first owned listed item is a query over the flattened pages, and its page is the index of the first page containing an owned item. Both use the same order and the same Has test, so they cannot point at different places. The alternative is to keep the flag and counter and add a third variable that remembers the item inside the loop. That would work, but it leaves the choice tangled with object creation and keeps two nearly identical Init calls that differ only in one argument.

Materialising the pages with ToList matters here. The chunk query is currently enumerated once by the loop and again by Count(), and if I put model creation into a lazy query, each enumeration would create fresh instances for items that are not owned. Fixed lists mean the model I select is the same object the cell receives, so ReferenceEquals is a safe test for the mark. I prefer it to comparing IDs because it also gives false for every cell when there is no opening item.

The empty cases need care. If nothing of type 3 is owned, FindIndex returns -1, so I clamp it to 0 and the list still opens on the first page, as it does now. The pushed value is then null. The present code already pushes null when hasItemList is empty, so subscribers probably cope with it. What changes is that a player who owns only unlisted items now also gets null instead of an item absent from the list, which is what the task asks for. With no type-3 items at all, count is 0 and the guard still skips the highlight, so index 0 is never used on an empty array.

The indicator setup gets slightly simpler. Array.Resize is followed at once by an assignment of a new array with the same length, so the resize does nothing useful, and since I am touching the count there anyway I keep only the assignment. The highlight then uses firstObjectPage, which is below count whenever count is not zero. The list presenter receives both the indicator component and the page index, so it may adjust the highlight on its own; that still has to be checked, but handing it an indicator already on the right page should be harmless.

What stays fixed is the cell content and order: type-3 items in master-table order, twelve to a page, with items that are not owned built with has and isNew false. The grid repositioning remains where it is, after each page has its cells. The comments that describe a separate model per list, the sorted order and the push of the lowest ID all become false, so they need rewriting along with the summary at the top.

A test should pin down the agreement rather than each value alone. With the 2 and 20 case, the marked cell, the highlighted point and the pushed model should all refer to 20 and page 1. A second case should own two listed items whose table order is the reverse of their ID order and expect the earlier one in the table. A third should send the same ID in both lists and expect one owned model that is new. The last should own nothing listed and expect no marked cell, page 0 and a pushed null.

@@ -1,10 +1,11 @@
 /*
  * Builds the treasure list panel of the mofu minigame. During prep it loads the background, asks
- * the server for the player's obtained and newly obtained item IDs, merges them into ItemModels
- * sorted by ID, queues icon downloads for every type-3 master item and then reports prep done.
- * When the view appears it lays out all type-3 items in pages of twelve, marks the first owned one
- * as selected, builds one scroll indicator per page and wires the detail and list presenters
- * through shared subjects. ViewActionWillApper reads hasItemList, which only the server callback
+ * the server for the player's obtained and newly obtained item IDs, merges them into one ItemModel
+ * per ID, queues icon downloads for every type-3 master item and then reports prep done.
+ * When the view appears it lays out all type-3 items in pages of twelve, builds one scroll
+ * indicator per page and wires the detail and list presenters through shared subjects. The first
+ * owned item in page order decides the selected mark, the opening page, the highlighted indicator
+ * and the detail shown. ViewActionWillApper reads hasItemList, which only the server callback
  * fills, so prep must finish first.
  */
 using System;
@@ -61,12 +62,13 @@
 					}				
                 }
 
-                // Both lists count as owned, with isNew false for obtained IDs and true for new
-                // ones. For example, obtained [5, 2] and new [3] give models for 2, 3 (new) and 5.
-                // An ID in both lists yields two models.
-                hasItemList = getList.Select(id => new ItemModel(Cache.mst.EventMofuItem[id], has: true, isNew: false))
-                    .Concat(newList.Select(id => new ItemModel(Cache.mst.EventMofuItem[id], has: true, isNew: true)))
-                    .OrderBy(e => e.EventMofuItem.ItemId)
+                // Both lists count as owned, and each ID yields exactly one model. An ID in the new
+                // list is new even when it is also in the obtained list. For example, obtained
+                // [5, 2] and new [3, 5] give models for 5 (new), 2 and 3 (new).
+                var newIds = new HashSet<int>(newList);
+                hasItemList = getList.Concat(newList)
+                    .Distinct()
+                    .Select(id => new ItemModel(Cache.mst.EventMofuItem[id], has: true, isNew: newIds.Contains(id)))
                     .ToList();
                 
                 
@@ -89,62 +91,51 @@
 
         protected override void ViewActionWillApper()
         {
-            // Only master items of type 3 are listed, split into pages of 12 IDs in master-table
-            // order. For example, 30 items give pages of 12, 12 and 6.
-            var itemIdListChunk = Cache.mst.EventMofuItem.Where(e => e.Value.ItemType == 3).Select(e => e.Key).Chunk(12);
+            // Only master items of type 3 are listed, split into pages of 12 models in master-table
+            // order. For example, 30 items give pages of 12, 12 and 6. IDs missing from hasItemList
+            // are shown as not owned and not new.
+            var pages = Cache.mst.EventMofuItem
+                .Where(e => e.Value.ItemType == 3)
+                .Select(e => e.Key)
+                .Chunk(12)
+                .Select(ids => ids
+                    .Select(id => hasItemList.FirstOrDefault(e => e.EventMofuItem.ItemId == id)
+                        ?? new ItemModel(Cache.mst.EventMofuItem[id], has: false, isNew: false))
+                    .ToList())
+                .ToList();
 
-            // first finds the first owned item in page order, and firstObjectPage keeps its page
-            // so the list can open there.
-            bool first = true;
-            int page = 0;
-            int firstObjectPage = 0;
+            // The panel opens on the first owned item in page order. It is null when no listed item
+            // is owned, and the list then opens on the first page.
+            var firstItem = pages.SelectMany(p => p).FirstOrDefault(e => e.Has);
 
-            foreach (var itemIdList in itemIdListChunk)
+            // Zero-based, so an owned item at the 14th position gives 1. FindIndex returns -1 when
+            // no page has an owned item.
+            int firstObjectPage = Mathf.Max(0, pages.FindIndex(p => p.Any(e => e.Has)));
+
+            foreach (var pageItems in pages)
             {
                 var inst = Instantiate(itemListPrefab, grid.transform, false);
                 var g = inst.GetComponentInChildren<UIGrid>();
 
-                foreach (var id in itemIdList)
+                foreach (var item in pageItems)
                 {
                     var itemPresenter = Instantiate(itemPresenterPrefab, g.transform, false);
 
-                    // IDs missing from hasItemList are shown as not owned and not new.
-                    var item = hasItemList.FirstOrDefault(e => e.EventMofuItem.ItemId == id) ?? new ItemModel(Cache.mst.EventMofuItem[id], has: false, isNew:false);
-
-                    if (first && item.Has)
-                    {
-                        first = false;
-                        firstObjectPage = page;
-                        itemPresenter.Init(
-                            _onSelectedObserver: onSelectedSubject,
-                            onUpdateAsObservable: updateSubject,
-                            model: item,
-                            _isSelected: true);
-                    }
-                    else
-                    {
-                        itemPresenter.Init(
-                            _onSelectedObserver: onSelectedSubject,
-                            onUpdateAsObservable: updateSubject,
-                            model: item,
-                            _isSelected: false);
-                    }
+                    itemPresenter.Init(
+                        _onSelectedObserver: onSelectedSubject,
+                        onUpdateAsObservable: updateSubject,
+                        model: item,
+                        _isSelected: ReferenceEquals(item, firstItem));
                 }
-
-                // page is a zero-based chunk index, so an owned item at the 14th ID gives
-                // firstObjectPage 1.
-                page++;
 
                 // Lays out this page's items after all of them are added.
                 g.Reposition();
             }
 
             {
-                int count = itemIdListChunk.Count();
+                int count = pages.Count;
 
-                System.Array.Resize(ref scrollPoint.points, count);
-                // The resized array is replaced at once by a new one of the same length, which the
-                // loop fills with one indicator copy per page.
+                // The loop fills the new array with one indicator copy per page.
                 scrollPoint.points = new SpriteSwitchingComponent[count];
 
                 for (int i = 0; i < count; i++)
@@ -154,11 +145,11 @@
                     scrollPoint.points[i] = scrollPointObject.GetComponent<SpriteSwitchingComponent>();
                 }
 
-                // With no type-3 items there are no indicators, so highlighting point 0 is
-                // skipped.
+                // Highlights the page the list opens on. With no type-3 items there are no
+                // indicators, so this is skipped.
                 if (count != 0)
                 {
-                    scrollPoint.SwitchingPoint(0);
+                    scrollPoint.SwitchingPoint(firstObjectPage);
                 }
                 
                 grid.Reposition();
@@ -171,9 +162,9 @@
                     scrollPoint: scrollPoint,
                     listIndex: firstObjectPage);
                 
-                // Pushes the first entry of hasItemList, the owned item with the lowest ID, or
-                // null when nothing is owned, to every subscriber of onSelectedSubject.
-                onSelectedSubject.OnNext(hasItemList.FirstOrDefault());
+                // Pushes the item marked as selected above, or null when no listed item is owned,
+                // to every subscriber of onSelectedSubject.
+                onSelectedSubject.OnNext(firstItem);
 
                 ViewDidApper();
             }
